The flip tests only ever check the BACK FLIP text, so the front-flip label and its count are never checked. Nothing shows that flips are counted again once the rocket's push is over. The tests should pin down FRONT FLIP, its count, and flip counting after the rocket.

The flip test is named for the rule that the first mark passed decides the flip. It lifts both tires and turns through 90, 180, 270 and back to 0. It then checks that FlipsText reads "BACK FLIP\nX1", and that landing the rear tire hides the text within 2.5 seconds. Only one direction of that rule is ever checked. A turn that passes 270 first is the other half of the rule, and its label text is never read. The rocket test does turn the car 270, 180, 90, 0, but only to show that no flip appears while the rocket is on. It stops once the pedal sprite and RightLabel are back, so it never shows that counting resumes after the push.

I keep both additions inside the existing tests rather than writing a new one. The flip test already leaves the car in a known state after landing. The front tire was lifted and never touched down, and the rear tire has just landed and the text is hidden. Lifting the rear tire again puts the car back in the air. A turn through 270, 180, 90, 0 should then show "FRONT FLIP\nX1". A second identical turn in the same airtime should raise the count to "FRONT FLIP\nX2". Two checks matter here. The count starting again at X1 after the earlier back flip shows that landing resets it. The step to X2 shows that the label follows the count.

In the rocket test, the state after the 3.5 seconds of waiting is also known. Both tires were lifted and the car is back at 0 from the earlier turn. One more full turn through 270 first should now read "FRONT FLIP\nX1". The turn made during the rocket must not count. If it leaked into the counter, the label would read X2, so this check covers that as well.

No check is dropped or loosened. The existing asserts stay in place and the new ones come after them. I also add a comment to the rocket test that describes the new step.

@@ -42,6 +42,14 @@
 		// Landing the rear tire hides the flip text within 2.5 seconds.
 		Do("touch RearTire Ground0\nwait 2.5");
 		Assert.False(Obj("FlipsText").activeSelf);
+		// Lifting the rear tire again and going round the other way, through 270 first, shows
+		// FRONT FLIP with the count starting again at X1, since landing reset it.
+		Do("leave RearTire Ground0");
+		Turn(270, 180, 90, 0);
+		Assert.Equal("FRONT FLIP\nX1", Text("FlipsText"));
+		// A second front turn in the same airtime raises the count shown to X2.
+		Turn(270, 180, 90, 0);
+		Assert.Equal("FRONT FLIP\nX2", Text("FlipsText"));
 	}
 
 	[Fact]
@@ -182,6 +190,10 @@
 		Assert.Equal(speed.x, Get<Rigidbody2D>("Car").velocity.x);
 		Assert.Equal("gas", Get<UIButton>("RightPedal").normalSprite2D.name);
 		Assert.True(Obj("RightLabel").activeSelf);
+		// Once the push is over, flips count again. A full turn through 270 first shows FRONT FLIP
+		// with X1, so the turn made under the rocket was never added to the count.
+		Turn(270, 180, 90, 0);
+		Assert.Equal("FRONT FLIP\nX1", Text("FlipsText"));
 	}
 }
 
